While redrawing a communication's route, clicking again on the spot where the last point was placed, or on the start before any other point, puts a second point on top of it. The finished route then contains a zero-length segment. Such a click should leave the route unchanged.

A single left click that does not finish the route always reaches the else branch, which adds a new CommunicationPointViewModel at the clicked location without looking at what the path already holds. The path begins at EndPoint1's location, so even the first click can land on an existing point. Snapping makes this easier, because two clicks that are merely close to each other can probably resolve to the same location. On finish the new path is inserted as it stands, so the coincident pair ends up in the model as a segment of no length. Pipes and group wires both reroute through this class, so both are affected.

I want to compare the clicked location with the last entry of _newRoutedPath and add only when they differ. Stripping duplicates at finish time is the other option, but the path would then carry the extra point for the whole drawing session. MathUtils.Equals on Point2D values is the right comparison, since the file already relies on it to recognise a click on the end point. Only the last placed point matters: returning to an earlier point still makes a segment with length, and a user may want that.

Take a start at (0,0), an end at (100,50) and two separate clicks at (100,0). Today the path becomes (0,0), (100,0), (100,0), and the end then follows the repeated point. With the check the second click adds nothing and the path stays (0,0), (100,0). A first click at (0,0) gives (0,0), (0,0) today and leaves just (0,0) afterwards.

The branch that calls EndDrawing(true) keeps priority, so a click on the end point still finishes. The ignored click still returns true, so it counts as handled and does not fall through to other behaviour. The header comment says that single clicks add points, so it needs the exception. A test should pin down a repeated click, a click on the start, and a return to an earlier point, which must still be added.

@@ -2,7 +2,8 @@
  * Lets the user redraw the route of a mounting communication between its two existing endpoints.
  * StartRerouting clears the selection, installs this tool, starts a new path at EndPoint1's
  * location and keeps EndPoint2's location as the fixed end. Single left clicks add snapped points,
- * while a double click or a click on the end point finishes the route. Mouse moves and drags only
+ * except that a click on the point placed last adds nothing, while a double click or a click on
+ * the end point finishes the route. Mouse moves and drags only
  * update the preview. On finish, one transaction deletes every current point and inserts the new
  * path; Escape leaves the tool without recording anything.
  */
@@ -121,11 +122,23 @@
             {
                 EndDrawing(true);
             }
-            else
+            // Repeating the point placed last would only create a zero-length segment, so such a
+            // click is handled but leaves the path as it is.
+            else if (!IsLastPlacedPoint(pt))
             {
                 _newRoutedPath.Add(new CommunicationPointViewModel(Drawing.System, pt));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the location coincides with the point the new route currently ends at,
+        /// which is the start point until the first click adds another one.
+        /// </summary>
+        private bool IsLastPlacedPoint(Point2D location)
+        {
+            CommunicationPointViewModel lastPlaced = _newRoutedPath[_newRoutedPath.Count - 1];
+            return MathUtils.Equals(location, lastPlaced.Location);
         }
 
         public void EndDrawing(bool finishedByUser)
